The store screen tests barely follow the second branch. After a store switch they check only the address in the menu and the logout, and no test opens that branch's information page or its map link, or relaunches the app once it is active. The closed-store test stops as soon as the information page opens, and if the server data is spaced differently it fails on a misleading screen check. We want the second branch verified the same way whether it is chosen in the intro or switched to later, the closed store's contact details exercised, and that data problem reported at its source. Every existing check stays.

The store is the state that all these screens hang on: the address in the menu, the information page, the map link and what a later launch shows. The present tests pin most of that down for one branch only. For the branch at row 1 of the list, the switching test looks at the address label after the confirmation, then checks that "Meus dados" opens the login page, and ends there.

That leaves a plausible fault uncovered. The menu label and the information page may well be filled at different moments, so one can follow a switch while the other keeps the previous store. Someone who switches stores and then taps the address would be sent to the wrong shop, and nothing here would notice.

A concrete case makes this clear. Suppose the switch updates the menu label to "Rua do Amparo, 85" but the map link is still built from "Rua da Aurora, 1200". Under the present lines the label assertion passes, the login page assertion passes and the test is green. Under the new lines the information page is opened from that address and its street is tapped, the output lacks "/maps/place/Rua do Amparo, 85", and the test fails on the stale link.

There are two ways into the second branch: picking its row in the intro, and switching to it later. Both should end in the same place, so I want one set of checks applied to both and not two lists that drift apart. ConferirLojaDeOlinda holds them: the address entry opens Info_Empresa_Page, the first branch's street does not appear there, the map link carries the new street, no errors are recorded, and a relaunch reaches the home page.

To share the switching steps I turn the body of the existing switching test into ComLojaTrocada, which takes the final checks as an Action of Aplicativo. The login, the confirmation alert and the label assertion stay inside it, so each test that uses it still verifies them. The old test keeps its name and its login page check, and a second one passes the branch checks instead. I prefer this to appending everything to the old test, because that one finishes on the login page and I would have to guess how to navigate back from there to the menu.

The relaunch check needs care about what it proves. Iniciar hands back a screen, and the first-use test already reads it for the home page and for alerts. For the second branch I assert that it starts with "== MainPage" and does not contain the welcome text. I deliberately do not demand the absence of every alert, because this branch is pickup only and may have a notice of its own to repeat. The check shows that the intro is not offered again; it does not show which branch was restored, and I do not claim that it does.

In that shared check the relaunch comes last, after the information page and the error check. The first-use test also starts its second host only once it has finished driving the first app, and I keep that order, since two hosts alive together could probably disturb each other if they share any state. The small AbrirDeNovo helper serves both places and disposes the second host as soon as its first screen has been read.

The first-use test keeps its stricter expectation. It still requires the home page and no alert whatsoever, since both of its notices have been answered by then. Only the way the second launch is started moves into the helper, with the same saved data and the same "livre" argument.

The closed-store test has two gaps. The first is that it opens the information page and stops. Contact details matter most when the shop is shut, so I also tap the phone grid and the address. The information test for an open store already expects "DIAL 8132221000" and a map link for "Rua da Aurora, 1200". The closed test goes through the same PassarApresentacao and its data differs only in the open flag, so the same values should hold.

The second gap is how that test prepares its data. It replaces the exact text "aberta": true, and the comment beside it admits that a change of spacing leaves the store open. With a file that says "aberta":true, without the space, Replace returns the text untouched, the variable points at data for an open store, and the failure appears later as a screen that does not start with "== Mensagens_Page". Someone reading that would look for a fault in the page. With the new lines the missing text is asserted right after the file is read, so the failure names the real cause.

Where that assertion sits matters too. It runs before the temporary file is written and before MERCADO_SERVIDOR_DADOS is set, so a failure there leaves neither a stray file nor a changed environment behind. I considered parsing the data and setting the flag properly, but that would tie the test to a structure I would have to guess at, while a text check is enough to make the existing replacement honest.

The same opening steps are spelled out in several tests, and new cases would only repeat them further. Percorrer runs a list of commands and returns the screen they leave, and AbrirMenu takes the first use up to the open menu. Apresentacao, the information test, the menu items test and the test of the site pages use them with the same commands in the same order, so their assertions see the same screens as before. The remark that "Aceito" comes before "Ok" unlike in the other tests stops being true once a second test takes that path, so I reword it to speak of the branch.

Some expectations rest on the application and still have to be confirmed by running the tests. The menu entry for the second branch should open the information page just as the first branch's entry does, and the page for the second branch should not mention the first one's street anywhere. Both are what a person would expect, and if either turns out false it is more likely a fault in the application than in the test.

I leave out two neighbouring cases. Declining the switch is worth testing, but I would have to guess the wording of that button, and a wrong guess fails for the wrong reason. Switching back to the first branch depends on how the confirmation behaves for someone who has just been logged out, which these lines do not settle. What remains uses only commands and screen names the tests already rely on, so a failure should point at the store screens themselves.

@@ -2,8 +2,10 @@
  * Exercises the store-level screens: the first-use intro with the choice of branch, switching
  * stores, the store information page, the menu's information items and the closed-store page.
  * `Apresentacao` walks the intro by hand so a test can choose a branch by its row, while the other
- * tests use `PassarApresentacao`. A second `Anfitriao` started from the first app's `Dados` stands
- * in for a later launch on the same device. `LojaFechada_MostraAMensagemEOBotaoDeInformacoes`
+ * tests use `PassarApresentacao`, directly or through `AbrirMenu`. `ConferirLojaDeOlinda` holds the
+ * checks that every way into the second branch has to pass. A second `Anfitriao` started from the
+ * first app's `Dados` stands in for a later launch on the same device.
+ * `LojaFechada_MostraAMensagemEOBotaoDeInformacoes`
  * changes the server's data through an environment variable, so that variable must be cleared
  * again before other tests run.
  */
@@ -26,10 +28,56 @@
         /// </summary>
         static string Apresentacao(Aplicativo app, int filial)
         {
-            foreach (var comando in new[] { "tap apresentacao1.jpg", "tap apresentacao2.jpg", "tap apresentacao3.jpg",
-                "tap apresentacao4.jpg", "row Filiais_ListView " + filial, "tap ACEITAR E COMEÇAR", "back" })
+            return Percorrer(app, "tap apresentacao1.jpg", "tap apresentacao2.jpg", "tap apresentacao3.jpg",
+                "tap apresentacao4.jpg", "row Filiais_ListView " + filial, "tap ACEITAR E COMEÇAR", "back");
+        }
+
+        /// <summary>
+        /// Runs the commands in order and returns the screen the last one leaves showing.
+        /// </summary>
+        static string Percorrer(Aplicativo app, params string[] comandos)
+        {
+            foreach (var comando in comandos)
                 app.Executar(comando);
             return app.Tela;
+        }
+
+        /// <summary>
+        /// Goes through the first use, answers its two notices and opens the side menu.
+        /// </summary>
+        static void AbrirMenu(Aplicativo app)
+        {
+            app.PassarApresentacao();
+            Percorrer(app, "answer Ok", "answer Aceito", "menu");
+        }
+
+        /// <summary>
+        /// Starts a fresh host from the app's saved data, as a later launch on the same device
+        /// would, and returns its first screen.
+        /// </summary>
+        static string AbrirDeNovo(Aplicativo app)
+        {
+            // "livre" is passed as it stands to the second host's `Iniciar`.
+            using (var segundo = new Anfitriao())
+                return segundo.Iniciar(app.Dados, "livre");
+        }
+
+        /// <summary>
+        /// With the menu open, checks that the app is in the Olinda branch: its information page,
+        /// its map link and a later launch. The launch comes last, so the first app is done by then.
+        /// </summary>
+        static void ConferirLojaDeOlinda(Aplicativo app)
+        {
+            var informacoes = app.Executar("tap Rua do Amparo, 85");
+            Assert.StartsWith("== Info_Empresa_Page", informacoes);
+            // Nothing of the other branch may be left on the page.
+            Assert.DoesNotContain("Rua da Aurora", informacoes);
+            Assert.Contains("/maps/place/Rua do Amparo, 85", app.Executar("tap LogradouroNumero_Loja_label"));
+            Assert.Empty(app.Erros);
+            // Only the welcome is ruled out, because this branch may have notices of its own.
+            var tela = AbrirDeNovo(app);
+            Assert.StartsWith("== MainPage", tela);
+            Assert.DoesNotContain("Seja muito bem-vindo(a)", tela);
         }
 
         [Fact]
@@ -42,21 +90,30 @@
                 Assert.Contains("ALERT \"Seja muito bem-vindo(a)\"", app.PassarApresentacao());
                 Assert.Contains("- Recife - PE\\n- Olinda - PE", app.Executar("answer Ok"));
                 app.Executar("answer Aceito");
-                // A fresh host started from the first app's saved data acts as a second launch. It
-                // must land on the home page with no alert at all, because the notices were
-                // already answered.
-                using (var segundo = new Anfitriao())
-                {
-                    // "livre" is passed as it stands to the second host's `Iniciar`.
-                    var tela = segundo.Iniciar(app.Dados, "livre");
-                    Assert.StartsWith("== MainPage", tela);
-                    Assert.DoesNotContain("ALERT", tela);
-                }
-            }
-        }
-
-        [Fact]
-        public void TrocarDeLoja_MudaALojaEDesconectaAPessoa()
+                // The second launch must land on the home page with no alert at all, because the
+                // notices were already answered.
+                var tela = AbrirDeNovo(app);
+                Assert.StartsWith("== MainPage", tela);
+                Assert.DoesNotContain("ALERT", tela);
+            }
+        }
+
+        [Fact]
+        public void FilialEscolhidaNaApresentacao_ValeNasInformacoesENaProximaAbertura()
+        {
+            using (var app = new Aplicativo())
+            {
+                Apresentacao(app, 1);
+                Percorrer(app, "answer Aceito", "answer Ok", "menu");
+                ConferirLojaDeOlinda(app);
+            }
+        }
+
+        /// <summary>
+        /// Logs in, switches to the Olinda branch and hands the app over to `conferir` with the
+        /// menu still open.
+        /// </summary>
+        static void ComLojaTrocada(Action<Aplicativo> conferir)
         {
             using (var app = new Aplicativo())
             {
@@ -70,21 +127,30 @@
                 // After "Sim", the store information label shows the address of the newly chosen
                 // branch.
                 Assert.Contains("LogradouroNumero_Loja_label \"Rua do Amparo, 85\"", app.Executar("answer Sim"));
-                // Switching stores logs the person out, so "Meus dados" opens the login page
-                // again.
-                Assert.StartsWith("== Login_Page", app.Executar("tap Meus dados"));
+                conferir(app);
                 Assert.Empty(app.Erros);
             }
         }
 
         [Fact]
+        public void TrocarDeLoja_MudaALojaEDesconectaAPessoa()
+        {
+            // Switching stores logs the person out, so "Meus dados" opens the login page again.
+            ComLojaTrocada(app => Assert.StartsWith("== Login_Page", app.Executar("tap Meus dados")));
+        }
+
+        [Fact]
+        public void TrocarDeLoja_ValeNasInformacoesENaProximaAbertura()
+        {
+            ComLojaTrocada(ConferirLojaDeOlinda);
+        }
+
+        [Fact]
         public void InformacoesDaLoja_LigaAbreOWhatsAppEOMapa()
         {
             using (var app = new Aplicativo())
             {
-                app.PassarApresentacao();
-                foreach (var c in new[] { "answer Ok", "answer Aceito", "menu" })
-                    app.Executar(c);
+                AbrirMenu(app);
                 // The menu entry labelled with the store's street address opens the store
                 // information page.
                 Assert.StartsWith("== Info_Empresa_Page", app.Executar("tap Rua da Aurora, 1200"));
@@ -110,10 +176,9 @@
                 // The branch at row 1 serves pickup only, so the intro warns about this before any
                 // delivery item is shown.
                 Assert.Contains("SOMENTE PARA RETIRADA EM LOJA", Apresentacao(app, 1));
-                // Unlike the other tests, "Aceito" comes before "Ok" here, because this intro path
-                // shows the notices in that order.
-                foreach (var c in new[] { "answer Aceito", "answer Ok", "menu" })
-                    app.Executar(c);
+                // "Aceito" comes before "Ok" for this branch, because its intro path shows the
+                // notices in that order.
+                Percorrer(app, "answer Aceito", "answer Ok", "menu");
                 // Each menu item closes the menu, which is why every check that follows reopens it
                 // with "menu". The asterisk on Sunday is explained by the footnote checked next.
                 Assert.Contains("\"Domingo*: 07:00 às 20:00\\n", app.Executar("tap Horários de atendimento"));
@@ -142,9 +207,7 @@
         {
             using (var app = new Aplicativo())
             {
-                app.PassarApresentacao();
-                foreach (var c in new[] { "answer Ok", "answer Aceito", "menu" })
-                    app.Executar(c);
+                AbrirMenu(app);
                 Assert.Contains("OPEN http", app.Executar("tap Quem somos"));
                 Assert.Contains("/site/Home/About", app.Tela);
                 Assert.Contains("/Home/Termos", app.Executar("tap Termos de uso"));
@@ -159,9 +222,11 @@
             // A unique file name keeps parallel or repeated runs from writing over one another.
             string dados = Path.Combine(Path.GetTempPath(), "fechada-" + Guid.NewGuid().ToString("N") + ".json");
             // Copies the server's default data and flips only the open flag. The replacement needs
-            // the exact text `"aberta": true`, so if the spacing in the data file changes, the
-            // store stays open and the test fails.
-            File.WriteAllText(dados, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "dados.json")).Replace("\"aberta\": true", "\"aberta\": false"));
+            // the exact text `"aberta": true`, so that text is checked first: if the spacing in
+            // the data file changes, the test fails here and not on the screen of an open store.
+            string original = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "dados.json"));
+            Assert.Contains("\"aberta\": true", original);
+            File.WriteAllText(dados, original.Replace("\"aberta\": true", "\"aberta\": false"));
             // The server reads this variable at startup, so it has to be set before the
             // `Aplicativo` is created.
             Environment.SetEnvironmentVariable("MERCADO_SERVIDOR_DADOS", dados);
@@ -174,6 +239,10 @@
                     Assert.Contains("Titulo_Label \"Loja fechada\"", tela);
                     Assert.Contains("Mensagem_Label \"Estamos em manutenção. Voltamos em breve.\"", tela);
                     Assert.StartsWith("== Info_Empresa_Page", app.Executar("tap Mais informações"));
+                    // A closed store can still be called and found on the map.
+                    Assert.Contains("DIAL 8132221000", app.Executar("tap TelFixo_Grid"));
+                    Assert.Contains("/maps/place/Rua da Aurora, 1200", app.Executar("tap LogradouroNumero_Loja_label"));
+                    Assert.Empty(app.Erros);
                 }
             }
             finally
